A file information request accepts any category code and any value. A code that is not one of the three defined ones is stored without complaint, and so is a value that cannot belong to the chosen category, such as a blank name or a number for a search by name, or a non-numeric string for a search by type. The mistake then surfaces far from the caller who made it. Such input should be refused with an argument exception as soon as it is given, whichever setter runs first. Valid combinations, and requests for all files, must keep working.

The setters here are pure pass-through. `setCategory` puts whatever int it receives under "category", and both `setValue` overloads put their argument under "value". The comment above the constants says so openly: the int is added as given, with no check that it is one of these. So the class knows which codes exist, 0, 1 and 2, and does nothing with that knowledge.

The second gap is the relation between the two fields. The overloads take a parameter called `type` and one called `name`, which mirror `CATEGORY_TYPE` and `CATEGORY_NAME`. Nothing ties them together, though. A caller can choose `CATEGORY_NAME` and pass 5, or choose `CATEGORY_TYPE` and pass "abc", and both pairs land in `inPacket` as if they made sense. What the receiving side does with them still has to be checked; most likely the caller gets an empty or odd answer and has to work backwards from it.

Concretely, `setCategory(3)` today adds 3 under "category" and returns. With the new code it throws an `ArgumentOutOfRangeException` that carries the parameter name and the value 3, and `inPacket` is not touched. Likewise `setCategory(2)` followed by `setValue("")` today adds an empty string under "value"; the new code throws an `ArgumentException` saying that a non-blank file name is needed.

The category check can sit in `setCategory` alone, because it needs nothing but the argument. I compare against the three constants rather than testing a range from 0 to 2. A range would quietly assume the codes stay contiguous, while the named comparison reads as exactly the rule the constants express.

The pair check is harder, because either setter may be called first. I could demand that the category comes first, but that would break any caller who sets the value first, and nothing in the present code forbids that order. So I remember what has been accepted and run the check in whichever setter comes second. If only one of the two is known, there is nothing to compare yet and the call goes through as before.

For remembering, I prefer small private fields over reading back from `inPacket`. All these lines do with that container is call `Add`, and I don't want to lean on lookup behaviour I would first have to confirm in the base class. The cost is that the fields live as long as the packet object. If a packet were emptied and reused, an old value could be compared with a new category. Callers build a fresh `FileInfoPacket` before setting the category, so that is probably not a practical concern, but it is worth confirming against the inherited code.

The category is a nullable int, so "not set" cannot be confused with `CATEGORY_ALL`, which is 0. The value needs its own flag, because null is something a caller can pass through the string overload. Without `hasValue`, `setValue(null)` followed by `setCategory(2)` would look as if no value had been given and would slip through. With it, the null is checked and refused, just as it is when the category comes first.

How strict the pairing should be deserves some care. For `CATEGORY_TYPE` I accept an int, and also a string that parses as an integer. A caller who holds the type as "7" is asking a sensible question today, and refusing it would be a needless break. After `setCategory(1)`, `setValue("7")` therefore still adds the string "7" unchanged, while `setValue("abc")` now throws. Parsing uses the invariant culture, so the verdict doesn't depend on the device's regional settings, and that is the reason for the extra import.

For `CATEGORY_NAME` I require a string with something other than whitespace in it. An int is refused there, since the int overload is plainly meant for a type, and a file whose name happens to be digits can still be requested through the string overload. For `CATEGORY_ALL` I check nothing about the value. A value has no obvious role there, but one that accompanies it does no evident harm, and rejecting it could stop requests that work today. The known callers pass 0, so they see no difference.

A category of type or name with no value at all stays possible. The value is described as optional, and the setters cannot tell "not yet" from "never". Catching that would need a hook at the moment of sending, which belongs to the inherited code, and I am not sure it is even an error. I leave it alone and limit the rule to pairs where both halves have been given.

Order inside each setter matters too. The checks run first, then the `Add`, and only then is the accepted value recorded. A refused call leaves both the packet and the remembered state as they were, so the caller can correct the argument and try again on the same object. I also keep the two `Add` calls in their own overloads, with their int and string arguments, instead of funnelling them through one object-typed method, so what is added stays precisely what it is now. The comments on the constants and on the value setters, along with the introductory description, have to state the new rules, because the present wording about no check becomes false.

Tests should pin down codes -1 and 3 as refused and 0, 1 and 2 as accepted. For type they should cover 7, "7", "abc" and null; for name, an ordinary file name, an empty string, a string of spaces and the int 5. Each refused pair should be tried in both orders, since that is where a one-sided check would fail. One more case should show that after a refused `setValue("")` a following `setValue` with a proper name succeeds, and another that `CATEGORY_ALL` still takes any value.

@@ -1,6 +1,7 @@
 /*
  * Builds a request for file information and turns each returned entry into a FileInfo object.
- * Callers set a category code and, optionally, a value; both are added to the inherited inPacket.
+ * Callers set a category code and, optionally, a value; an unknown code, or a value that does not
+ * suit the code, is refused, and everything else is added to the inherited inPacket.
  * The overrides give the inherited packet code the URL name "Info" and the element names
  * "fileinfo" and "file". After the exchange, getResult(pos) wraps the item that getItem returns at
  * that position.
@@ -9,6 +10,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 using Jalvalio.Base;
 using Jalvalio.Utils;
@@ -22,13 +24,23 @@
         public const string PACKET_ELEMENTNAME_SUB = "file";
         public const string PACKET_URLNAME = "Info";
         /// <summary>
-        /// Category codes for setCategory; the int is added as given, with no check that it is one
-        /// of these.
+        /// Category codes for setCategory, which refuses any other int. CATEGORY_TYPE goes with a
+        /// type number as its value and CATEGORY_NAME with a file name; with CATEGORY_ALL the value
+        /// is not checked.
         /// </summary>
         public const int CATEGORY_ALL = 0;
         public const int CATEGORY_TYPE = 1;
         public const int CATEGORY_NAME = 2;
 
+        /// <summary>
+        /// What the setters have accepted so far, kept so that category and value can be checked
+        /// against each other in whichever order they are set. hasValue is separate because null can
+        /// be passed as a value.
+        /// </summary>
+        private int? acceptedCategory = null;
+        private object acceptedValue = null;
+        private bool hasValue = false;
+
 
         public override string getElementSubName()
         {
@@ -45,23 +57,48 @@
             return PACKET_ELEMENTNAME;
         }
 
+        /// <summary>
+        /// Takes one of the CATEGORY codes. Throws ArgumentOutOfRangeException for any other int and
+        /// ArgumentException when a value is already set that does not suit the category; nothing is
+        /// added in either case.
+        /// </summary>
         public void setCategory(int category)
         {
+            if (category != CATEGORY_ALL && category != CATEGORY_TYPE && category != CATEGORY_NAME)
+            {
+                throw new ArgumentOutOfRangeException("category", category, "Unknown file category code.");
+            }
+            if (hasValue)
+            {
+                checkValue(category, acceptedValue);
+            }
             inPacket.Add("category", category);
+            acceptedCategory = category;
         }
 
         /// <summary>
         /// Both setValue overloads write under the same "value" key, one with an int and one with a
-        /// string.
+        /// string. When a category is already set, a value that does not suit it is refused with an
+        /// ArgumentException and not added.
         /// </summary>
         public void setValue(int type)
         {
+            if (acceptedCategory.HasValue)
+            {
+                checkValue(acceptedCategory.Value, type);
+            }
             inPacket.Add("value", type);
+            rememberValue(type);
         }
 
         public void setValue(String name)
         {
+            if (acceptedCategory.HasValue)
+            {
+                checkValue(acceptedCategory.Value, name);
+            }
             inPacket.Add("value", name);
+            rememberValue(name);
         }
 
         /// <summary>
@@ -71,6 +108,33 @@
         public FileInfo getResult(int pos)
         {
             return new FileInfo(getItem(pos));
+        }
+
+        private void rememberValue(object value)
+        {
+            acceptedValue = value;
+            hasValue = true;
+        }
+
+        /// <summary>
+        /// Throws when value cannot belong to category. A type may also come as a numeric string; a
+        /// name has to be a string that is not blank.
+        /// </summary>
+        private static void checkValue(int category, object value)
+        {
+            String text = value as String;
+            if (category == CATEGORY_TYPE && !(value is int))
+            {
+                int parsed;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException("CATEGORY_TYPE needs a type number as its value.");
+                }
+            }
+            else if (category == CATEGORY_NAME && (text == null || text.Trim().Length == 0))
+            {
+                throw new ArgumentException("CATEGORY_NAME needs a non-blank file name as its value.");
+            }
         }
 
         /// <summary>
